Asking a ModeParameter for values at several positions is not possible today: an integer index gives one entry, while a sequence of integers is ignored and gives every entry. A sequence of integers should return the entries at those positions, in the order given, skipping positions out of range. If no position is in range, every entry should still come back. All other indexes should behave as they do now.

The header comment sets out the contract: an integer index within range selects one entry, and any other index returns every entry. The branch for an index that is not an int does just that. It never looks at what the index is and projects all of cachedValues into NumericValue entries rounded to three decimals. A caller holding an int array or a List of int has therefore clearly said which entries it wants, yet gets the whole set with no sign that the request was ignored. Its way out is to ask once per position and join the results itself, or to pick the entries out of the full list.

I want to recognise IEnumerable<int> inside that branch, ahead of the existing query. The interface covers arrays, lists and ranges alike, and the index already arrives as a plain object, so no signature has to change. A string index is a sequence of characters, not of integers, so it still reaches the full query, as do null and a double. Treating a negative number as counting from the end would be another way to widen the index, but it would contradict the documented rule that any other index returns everything, so I leave that alone.

The awkward case is a position outside the array. Throwing would be harsh in a method whose habit is to fall back, and returning the full list because one position is bad would discard the good ones. I skip the bad positions and keep the rest. When nothing is left, including for an empty sequence, the code falls through to the existing query and returns every entry, which matches the rule for other unusable indexes. Order and repeats follow the caller's sequence, since sorting or removing duplicates would break the pairing between requested positions and results.

Take cached values 1.23456, 2.5, 3.98765, 4.0 and 5.5. With an index array of 2 and 0, the present code returns five entries: 1.235, 2.5, 3.988, 4 and 5.5. The new code returns two, 3.988 and then 1.235. With 7 and 1 it returns only 2.5, and with -1 and 9 it still returns all five. The selected entries are built with the same rounding and the same remaining NumericValue arguments as the full list, so they differ from it only in which ones appear, in what order and how often.

One difference is timing: the selection is collected at once, because I have to know whether any position was usable before choosing the fallback, whereas the full query reads the array on enumeration. Any caller that already passes an integer sequence with a position in range and relies on getting everything will see just the entries at those positions; that is the purpose of the change, but such callers still have to be checked for. Tests should pin down order, repeats, a mix of good and bad positions, the two fallbacks to the full list, and an unchanged result for a null or string index. The header comment also needs the new rule, as its last sentence would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Reads values from an OffsetKind source and turns its cached doubles into NumericValue entries
  * rounded to three decimals. A path lookup always yields null. An integer index within range
- * selects one entry. Any other index returns every entry.
+ * selects one entry. A sequence of integers selects the entries at those positions, in the order
+ * given, and skips positions out of range. Any other index, or a sequence without a position in
+ * range, returns every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,26 @@
                     }
                 } else
                 {
+                    if (index is IEnumerable<int>)
+                    {
+                        // Entries follow the order of the given positions, repeats included.
+                        // Unlike the full list, they are read from the array right away, because
+                        // the fallback below depends on whether any position was in range.
+                        List<object> selected = new List<object>();
+                        foreach (int position in (IEnumerable<int>)index)
+                        {
+                            if (position >= 0 && offsets.cachedValues.Length > position)
+                            {
+                                selected.Add(new NumericValue(Math.Round(offsets.cachedValues[position], 3), 0.5, 1.0, string.Empty, true, true));
+                            }
+                        }
+                        if (selected.Count > 0)
+                        {
+                            return selected;
+                        }
+                    }
+                    // Any other index, or a sequence without a usable position, gives the full
+                    // list.
                     return from x in offsets.cachedValues select new NumericValue(Math.Round(x, 3), 0.5, 1.0, string.Empty, true, true);
                 }
             } else
